An A/B variant of the reward pack table replaces the plain table outright. A variant meant to change one pack must repeat every other pack and every weights list, and any pack it leaves out is gone for players in that test group. We want callers to be able to ask for a variant to be completed from the plain table: packs it omits come from there, and a pack it lists without weights uses the plain pack's weights. This should work for all three load sources. Callers that do not ask for it must get exactly what they get today.

Each of the three LoadTable overloads settles on one table name and hands that one text to JsonHelper.FromListJson. The header comment states the order: "rewardpack" plus the suffix first, then plain "rewardpack". The choice is between whole tables, so once a suffixed table is found, nothing from the plain one reaches the result. The variant is therefore a full replacement, even when its author only wants to tune a single pack.

That is awkward for this particular table. A row carries a weights list as well as its scalar fields, so copying every pack into each variant means copying a lot of numbers that then have to be kept in step by hand. TableManager looks packs up by id and GameUtils.RandomRewards reads weights and loops up to times, so a pack missing from a variant probably means a failed lookup, and a pack with empty weights probably has nothing to draw from. Neither is a useful result for a variant that simply didn't mention something.

Take a plain table with packs 1, 2 and 3, where pack 2 has times 1 and some weights, and a "rewardpack_a" holding only pack 2 with times 5 and no weights. With suffix "_a" the present lines return one row: pack 2, times 5, no usable weights. Packs 1 and 3 are absent. With completion requested, the result is three rows: pack 2 with times 5 and the plain weights, followed by packs 1 and 3 as the plain table has them.

I make this an optional trailing parameter, fillFromBase, defaulting to false. TableManager calls all three overloads with a source and a suffix, and those calls keep compiling and take the same path as before. Turning completion on for everyone would be simpler, but it would silently bring back packs that an existing variant may have dropped on purpose, so the caller has to opt in. Doing the combination in TableManager instead would mean loading twice there and knowing about the name fallback, which is this class's business.

The rule itself goes into one private helper, FillFromBase, which takes the parsed variant rows and the plain table's text. Fetching that text differs for a bundle, Resources and a dictionary, so each loader does its own fetch and the helper does the rest. The condition tabFilePath != GetInstanceFile() keeps the work to the case where it makes sense: if the name used is already the plain one, because the suffix is empty or the suffixed table was not found, there is nothing to complete and the parsed rows go back untouched.

Only weights is inherited field by field. An empty list is a clear sign that the variant gave none, whereas an int of 0 in times or type looks the same whether it was written or left out, so I leave those as the variant has them. This also leaves a way to switch a pack off in a completed variant: list it with times 0, and the loop in RandomRewards makes no draws. Leaving it out, or giving it an empty weights list, no longer does that once completion is requested, which is the point of asking for it.

A source may hold the suffixed table and no plain one. That loads fine today, and it should stay fine with completion on, so the missing plain text reaches the helper as null and the variant rows are returned as they are, with no error logged. For the dictionary I use TryGetValue for this, since indexing would throw on the missing key. I also return the rows early if either parse yields null; whether JsonHelper ever does that still has to be checked, but the present code would pass such a null on to the caller, and this keeps it that way.

Order stays predictable: the variant's rows come first in their own order, then the omitted plain rows in theirs. Matching is by id and takes the first row with that id, which assumes ids are unique within a table, as a lookup by id probably does already. Handing over the plain row's weights list without copying it is safe, because that plain row is thrown away after the match and nothing else holds the list.

The dictionary overload is the easiest to test, as it needs no assets. A test should pin down the example above with completion on, the same input with it off still giving one row, a dictionary holding only "rewardpack_a", and a suffix with no table of its own giving the plain rows once each. A variant pack with its own weights should also keep them. The bundle and Resources overloads then need one check each that the plain text is fetched from the right place, including the filePath prefix for Resources.

@@ -3,6 +3,9 @@
  * has an id, a note, int times and type, and a List of IdWeight named weights. Each loader looks
  * for "rewardpack" plus the suffix, then for plain "rewardpack". It passes whatever text it finds
  * to JsonHelper.FromListJson, and it logs and returns null when neither name exists.
+ * A suffixed table normally replaces the plain one as a whole. With fillFromBase set, it is
+ * completed from the plain table instead: packs it leaves out are added, and a pack it lists
+ * without weights takes the weights of the plain pack.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
         return TAB_FILE;
     }
 
-    public static List<TableRewardPack> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
+    public static List<TableRewardPack> LoadTable(AssetBundle bundle, string ABTestSuffix = "", bool fillFromBase = false)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         // Only the suffixed name is tested with Contains. A bundle holding neither name reaches
@@ -44,10 +47,16 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
-        return JsonHelper.FromListJson<TableRewardPack>(text.text);
+        List<TableRewardPack> rows = JsonHelper.FromListJson<TableRewardPack>(text.text);
+        if (fillFromBase && tabFilePath != GetInstanceFile())
+        {
+            TextAsset baseText = bundle.LoadAsset(GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+            return FillFromBase(rows, baseText != null ? baseText.text : null);
+        }
+        return rows;
     }
     
-    public static List<TableRewardPack> LoadTable(string filePath, string ABTestSuffix = "")
+    public static List<TableRewardPack> LoadTable(string filePath, string ABTestSuffix = "", bool fillFromBase = false)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         // For example, prefix "Cfg/" with suffix "_a" loads "Cfg/rewardpack_a" first, then
@@ -65,10 +74,16 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableRewardPack>(text.text);
+        List<TableRewardPack> rows = JsonHelper.FromListJson<TableRewardPack>(text.text);
+        if (fillFromBase && tabFilePath != GetInstanceFile())
+        {
+            TextAsset baseText = Resources.Load(filePath + GetInstanceFile(), typeof(TextAsset)) as TextAsset;
+            return FillFromBase(rows, baseText != null ? baseText.text : null);
+        }
+        return rows;
     }
 
-    public static List<TableRewardPack> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
+    public static List<TableRewardPack> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "", bool fillFromBase = false)
     {
         string tabFilePath = GetInstanceFile() + ABTestSuffix;
         if(!assets.ContainsKey(tabFilePath))
@@ -81,6 +96,44 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableRewardPack>(assets[tabFilePath]);
+        List<TableRewardPack> rows = JsonHelper.FromListJson<TableRewardPack>(assets[tabFilePath]);
+        if (fillFromBase && tabFilePath != GetInstanceFile())
+        {
+            string baseJson;
+            assets.TryGetValue(GetInstanceFile(), out baseJson);
+            return FillFromBase(rows, baseJson);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Completes the rows of a suffixed table from the plain table's text. baseJson is null when
+    /// there is no plain table, and the rows are then returned as they are.
+    /// </summary>
+    private static List<TableRewardPack> FillFromBase(List<TableRewardPack> rows, string baseJson)
+    {
+        if (rows == null || baseJson == null)
+        {
+            return rows;
+        }
+        List<TableRewardPack> baseRows = JsonHelper.FromListJson<TableRewardPack>(baseJson);
+        if (baseRows == null)
+        {
+            return rows;
+        }
+        foreach (TableRewardPack baseRow in baseRows)
+        {
+            TableRewardPack row = rows.Find(r => r.id == baseRow.id);
+            if (row == null)
+            {
+                rows.Add(baseRow);
+            }
+            else if (row.weights == null || row.weights.Count == 0)
+            {
+                // times and type are not inherited: 0 may be what the suffixed table wants.
+                row.weights = baseRow.weights;
+            }
+        }
+        return rows;
     }
 }
